Client options and copy options drift away from the row that owns them. Give a client or copy its ID after its options are attached, or change that ID later, and the options keep the old key, even a null one. Assigning a whole option set leaves old and new members untouched. Options should always carry the key of the client or copy holding them. Assigning a set should release the old members and take over the new ones, with null meaning no options, while the parent keeps its own collection and raises its usual changing events. Targets stay as they are.

The weak spot is when the key gets copied. When an option is tied to a client, its association setter runs this._clientID = value.ClientID once, and the comment above that line says a later change to the client's ClientID is not copied. The client side confirms it: the ClientID setter raises the changing event, writes its own field and raises the changed event. Nothing reaches the options, and CopyID on the copy class behaves the same way.

That matters most for new objects. It is natural to build a client, add its options and assign the identifier last. At the moment of attaching, the client's ClientID is null, so null is what the option receives, and the later assignment never repairs it. The option's key column probably refuses null, as the client's own does, so saving would then fail; with an old non-null key the rows would point at the wrong parent instead.

The second hole is the set property itself. Its setter is a single assignment of the field, and the summary says members of neither set are re-parented. A caller who builds a set and hands it over gets a client whose collection contains options that do not know their client. The options that were there before still refer to the client, although it no longer holds them.

Take a client with no key and one option named "compression". Attaching the option copies null into its ClientID. Setting the client's ClientID to "c1" then changes only the client: the option still has null. With the new lines the same assignment visits the option and writes "c1" to it before the client's own field changes, so once the changed event for ClientID fires, both carry "c1".

For the set property, take a copy with CopyID "k1" that holds option A, and assign it a fresh set containing option B, which has no owner. Today the property returns that fresh set, B has a null CopyID, and A keeps "k1" and its reference to the copy. Afterwards A is released with a null CopyID, and B sits in the copy's own collection with CopyID "k1".

I could let the options look their key up from the parent whenever it is read. But the mapped columns use storage fields, and the mapper probably reads those directly, so a computed getter would not reach the saved row. Writing the key into the child at the moment it changes keeps the stored value right, and it matches how the association setter already works: it pushes a value into a field.

Order matters inside the key setter. An option set can probably be one that has not fetched its rows yet, and walking it would trigger that fetch. If the parent's field already held the new key, the query might look for rows under a key that does not exist yet. So I walk the options first and write the parent's field afterwards. Listeners on PropertyChanging still run before either write and still see the old value, which the existing comment promises.

The price is that changing the key of a loaded parent can load its options. I accept that, because an unloaded option would otherwise be exactly the stale child this work is meant to prevent. Ordinary loading should not pay it, since the mapper most likely fills the storage field directly and never enters the property setter. That assumption about the library is worth confirming once against a real database.

For replacing a set, I keep the parent's own collection and move members through its Remove and Add, rather than storing the caller's object. The parent's collection is the one that should carry the callbacks linking options back to it; a set built by a caller has no reason to. Going through Add and Remove gives the same result as doing it by hand, so there is only one set of rules for how an option changes hands.

Both member lists are taken as snapshots before anything moves. If the assigned set belongs to another client, adding an option here makes its association setter remove it from that other client, which would change the very collection being walked. The same goes for the outgoing members while they are removed. Taking the incoming list first also means an option present in both sets is released and then taken back, ending up with the right key.

There are two boundary inputs. Assigning the set the parent already holds stays a no-op, because releasing everything only to add it again would raise events for no reason. Assigning null is accepted today and leaves the property returning null. I treat it as having no options: the members are released and the property returns the empty collection. This also means the key setters never have to cope with a null set that came through the property.

Callers can notice three things. The property no longer returns the same object they assigned, so later additions to their own set do not reach the parent. Handing over another parent's set moves its options instead of sharing them. And the changing event should now fire during a replacement, because adding and removing members goes through the callbacks; I add no changed event for the collection, since plain adds most likely raise none either.

Targets are deliberately left out. Their association also matches on ClientID, so they probably have the same staleness, but their class lives in its own file and I would want to check how it reacts to a key change before writing to it from here. The summary on the target property describes its setter by comparison with the options one, and that comparison stops being true, so it has to state its own behaviour. The ClientID summary also says plainly that targets are left alone.

Tests should pin a key assigned after the options are attached, and then changed a second time, for both clients and copies, and check the options' keys from inside a PropertyChanged handler. For replacement, they should cover a fresh set, another parent's set, overlapping members, null and the parent's own set, checking each time the contents, the back-reference and the key of both the released and the adopted options.

@@ -6,8 +6,11 @@
  * Detach callbacks call into each other, and an equality guard ends each round trip after one
  * pass, so the child's foreign-key field ends up copied from the parent's key. Only PolicyClient
  * and PolicyCopy raise change notifications; the other three classes assign their fields silently.
+ * Client options and copy options also follow a later change of their parent's key, and assigning a
+ * whole option set moves its members over to the parent that receives it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq.Mapping;
 using DbLinq.Data.Linq;
@@ -365,8 +368,8 @@
         }
         
         /// <summary>
-        /// Primary key of the table; changing it does not rewrite options already attached, which
-        /// keep the ClientID they copied when they were attached.
+        /// Primary key of the table. Changing it also writes the new key to every option this
+        /// client holds; targets are left as they are.
         /// </summary>
         [Column(Storage="_clientID", Name="client_id", DbType="text", IsPrimaryKey=true, CanBeNull=false, AutoSync=AutoSync.Never)]
         [System.Diagnostics.DebuggerNonUserCode()]
@@ -383,6 +386,12 @@
                     // The changing event is raised before the field is written and the changed
                     // event after it, so a listener on PropertyChanging still sees the old value.
                     this.SendPropertyChanging();
+                    // The options are visited before the field is written, so a set that still has
+                    // to load its rows does so while this client carries the old key.
+                    foreach (PolicyClientOptions option in this._policyClientOptions)
+                    {
+                        option.ClientID = value;
+                    }
                     this._clientID = value;
                     this.SendPropertyChanged("ClientID");
                 }
@@ -451,25 +460,46 @@
         }
         
         /// <summary>
+        /// The setter keeps this client's own set and exchanges its members: the options held so
+        /// far are released and those of the given set are taken over, leaving any client they
+        /// belonged to. Null releases all options. Each move raises PropertyChanging through the
+        /// Attach and Detach callbacks.
+        /// </summary>
+        [Association(Storage="_policyClientOptions", ThisKey="ClientID", OtherKey="ClientID", Name="fk_policy_client_options_0")]
+        [System.Diagnostics.DebuggerNonUserCode()]
+        public EntitySet<PolicyClientOptions> PolicyClientOptions
+        {
+            get
+            {
+                return this._policyClientOptions;
+            }
+            set
+            {
+                if ((this._policyClientOptions != value))
+                {
+                    // Both lists are copied first: taking an option over removes it from its
+                    // previous client's set, which may be the very set being assigned.
+                    List<PolicyClientOptions> incoming = new List<PolicyClientOptions>();
+                    if ((value != null))
+                    {
+                        incoming.AddRange(value);
+                    }
+                    List<PolicyClientOptions> outgoing = new List<PolicyClientOptions>(this._policyClientOptions);
+                    foreach (PolicyClientOptions option in outgoing)
+                    {
+                        this._policyClientOptions.Remove(option);
+                    }
+                    foreach (PolicyClientOptions option in incoming)
+                    {
+                        this._policyClientOptions.Add(option);
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
         /// The setter stores the given set as is; it does not re-parent members of the old or new
         /// set, and it raises no change events.
-        /// </summary>
-        [Association(Storage="_policyClientOptions", ThisKey="ClientID", OtherKey="ClientID", Name="fk_policy_client_options_0")]
-        [System.Diagnostics.DebuggerNonUserCode()]
-        public EntitySet<PolicyClientOptions> PolicyClientOptions
-        {
-            get
-            {
-                return this._policyClientOptions;
-            }
-            set
-            {
-                this._policyClientOptions = value;
-            }
-        }
-        
-        /// <summary>
-        /// Same storage-only setter as PolicyClientOptions above.
         /// </summary>
         [Association(Storage="_policyTarget", ThisKey="ClientID", OtherKey="ClientID", Name="fk_policy_target_0")]
         [System.Diagnostics.DebuggerNonUserCode()]
@@ -698,8 +728,8 @@
                     if ((value != null))
                     {
                         value.PolicyClientOptions.Add(this);
-                        // The key is taken from the client at this moment; a later change to the
-                        // client's ClientID is not copied here.
+                        // The key is taken from the client at this moment; when the client's
+                        // ClientID changes later, that property's setter writes the new key here.
                         this._clientID = value.ClientID;
                     }
                     else
@@ -755,8 +785,7 @@
         }
         
         /// <summary>
-        /// Primary key; options attached earlier keep the CopyID they copied when attached, so
-        /// changing it here does not update them.
+        /// Primary key. Changing it also writes the new key to every option this copy holds.
         /// </summary>
         [Column(Storage="_copyID", Name="copy_id", DbType="text", IsPrimaryKey=true, CanBeNull=false, AutoSync=AutoSync.Never)]
         [System.Diagnostics.DebuggerNonUserCode()]
@@ -771,6 +800,12 @@
                 if ((this._copyID != value))
                 {
                     this.SendPropertyChanging();
+                    // As in PolicyClient.ClientID, the options are visited while this copy still
+                    // carries the old key.
+                    foreach (PolicyCopyOptions option in this._policyCopyOptions)
+                    {
+                        option.CopyID = value;
+                    }
                     this._copyID = value;
                     this.SendPropertyChanged("CopyID");
                 }
@@ -896,8 +931,9 @@
         }
         
         /// <summary>
-        /// Storage-only setter, as for PolicyClient's sets: the members of either set are not
-        /// re-parented.
+        /// Same exchange of members as PolicyClient.PolicyClientOptions: this copy keeps its own
+        /// set, releases the options held so far and takes over those of the given set. Null
+        /// releases all options.
         /// </summary>
         [Association(Storage="_policyCopyOptions", ThisKey="CopyID", OtherKey="CopyID", Name="fk_policy_copy_options_0")]
         [System.Diagnostics.DebuggerNonUserCode()]
@@ -909,7 +945,24 @@
             }
             set
             {
-                this._policyCopyOptions = value;
+                if ((this._policyCopyOptions != value))
+                {
+                    // Copied first, because taking an option over can shrink the assigned set.
+                    List<PolicyCopyOptions> incoming = new List<PolicyCopyOptions>();
+                    if ((value != null))
+                    {
+                        incoming.AddRange(value);
+                    }
+                    List<PolicyCopyOptions> outgoing = new List<PolicyCopyOptions>(this._policyCopyOptions);
+                    foreach (PolicyCopyOptions option in outgoing)
+                    {
+                        this._policyCopyOptions.Remove(option);
+                    }
+                    foreach (PolicyCopyOptions option in incoming)
+                    {
+                        this._policyCopyOptions.Add(option);
+                    }
+                }
             }
         }
 
